MSTwoAverge always throws away the half second that is left over when its two readings add up to an odd number of seconds, so 2:30 and 3:15 give 2分52秒 although the true average is 2分52.5秒. A sheet author has no way to ask for anything else.

Let the formula take an optional third argument: 0 drops the half second, 1 rounds up to the next whole second, and 2 shows it as .5 before 秒. A blank counts as 0, and any other value gives DBNull. Formulas with two arguments must keep their present results.

The average is computed from four integers: the minutes and seconds of both readings. The expression `((one_h + two_h) * 60 + one_s + two_s) / 2` is integer division, so when the total is odd, the remaining half second disappears. The comment above it says so openly, which means this is known behaviour and not an accident. What is missing is a choice for the person who writes the formula.

For a duration given in minutes and seconds, half a second can matter. Someone comparing averages may want the usual rounding, and someone checking the arithmetic may want to see the exact value. Neither can be recovered from the returned text, because 2分52秒 looks the same whether the total was 344 or 345 seconds. The choice therefore has to be made inside the function.

`MaxArgs` returns 2 at the moment, so the calculation engine probably refuses a third argument before `Evaluate` ever runs. Raising it to 3 makes room for the option. The argument is optional in the strict sense: with two arguments, `args.Length` is below 3 and the mode is 0, which is today's truncation. Existing formulas keep their results, including the dropped half second.

Simply changing the division to round up for everyone would be shorter, but it would alter figures in sheets that already exist. A separate function would avoid that at the price of repeating all the reading and splitting for a difference of half a second. An extra argument on the same formula is the smaller step.

I considered a plain TRUE or FALSE for rounding. That leaves out the exact value, which is the only output that loses nothing, so I prefer three modes: 0 drops, 1 rounds up, 2 shows. TRUE still works as a natural synonym for rounding up, because `Convert.ToDouble` turns it into 1, and FALSE becomes 0. Named constants keep the bare numbers out of the arithmetic.

Rounding has to happen before the value is split into minutes and seconds. If I added one to `SecondAver` afterwards, 2:59 and 3:00 would produce 60 seconds. Their total is 359, and today 359 / 2 is 179, which gives 2分59秒. In mode 1 the total becomes 360, half of it is 180, and the split gives 3分0秒, with the carry into the minutes already done. An even total needs no special case, since adding one to it and halving with integer division gives the same quotient.

With 2:30 and 3:15 the total is 345. The present lines return 2分52秒, and so does mode 0 or a missing third argument. Mode 1 halves 346 to 173 and returns 2分53秒. Mode 2 leaves the quotient at 172, notices that 345 is odd, and returns 2分52.5秒. If the second reading is 3:16 instead, the total is 346 and every mode returns 2分53秒, because there is no half second to treat.

For mode 2 I append a fixed `.5` to the seconds instead of formatting a fractional number. The remainder of a division by two is either nothing or exactly a half, so no other fraction can occur. A literal also keeps the text independent of the decimal separator of the current culture, which suits a result whose unit characters are fixed as well. When the total is even, the extra text stays empty, so mode 2 never prints `.0`.

The third argument may arrive as a reference, because `AcceptsReference` returns true for every index. The new helper therefore looks up the cell behind a `CalcReference` before it interprets the value, so a sheet can keep the mode in one cell and point many formulas at it. An empty cell or empty text is treated as if the argument had been left out. How the engine passes an argument that is left empty between separators still has to be checked; a null or anything whose text is blank ends up as mode 0.

An unknown mode should not quietly fall back to truncation, because the author would then see a plausible but wrong figure. The helper throws for values such as 3 and for text that is not a number, and the existing `catch (Exception e)` in `Evaluate` turns that into `DBNull`. I compare the value as a double before casting it, since a direct conversion to an integer would round 1.4 to 1 and accept it. The mode is read before the field count is tested, so a bad mode yields `DBNull` without the arithmetic being reached.

Two comments need attention. The file header describes the arguments and should explain the third one, since that is where a maintainer looks for the contract of the formula. The comment at the calculation says that the half second is dropped, which is now only true for the default, so it has to describe all three outcomes. I keep its example of 345 seconds, because an odd total is exactly what distinguishes them.

Tests should pin down the two-argument result for 2:30 and 3:15 first, as the guard for existing sheets, and then the same pair with 0, 1 and 2. The pair 2:59 and 3:00 in mode 1 covers the carry, and an even total in mode 2 confirms that no fraction appears. Beyond that, a mode held in a cell, an empty mode cell, TRUE, and the refused values 3 and 1.5 cover the way the option is read. Since the readings pass through the culture's date-time text, such tests should run under a fixed culture with a 24-hour time pattern.

@@ -4,6 +4,11 @@
  * directly or, failing that, through its cell reference, defaulting silently to today at midnight.
  * The parsed value is then turned back into a string, and its last two colon-separated fields are
  * taken as the two numbers to average.
+ *
+ * An optional third argument says what happens to the half second that is left over when the two
+ * readings add up to an odd number of seconds. 0, a blank or no argument drops it, 1 rounds the
+ * average up to the next whole second, and 2 shows it as .5 before 秒. Any other value gives
+ * DBNull.
  */
 using System;
 using System.Data;
@@ -14,6 +19,11 @@
 {
     public class MSTwoAverge : DnsFormular
     {
+        // Values of the optional third argument, for an average that ends in half a second.
+        private const int HalfSecondDrop = 0;
+        private const int HalfSecondRoundUp = 1;
+        private const int HalfSecondShow = 2;
+
         public override string Name
         {
             get { return "MSTwoAverge"; }
@@ -26,7 +36,7 @@
 
         public override int MaxArgs
         {
-            get { return 2; }
+            get { return 3; }
         }
 
         public override object Evaluate(object[] args)
@@ -89,6 +99,9 @@
 
                 int MinutesAver = 0;
                 int SecondAver = 0;
+                // Stays empty unless a left-over half second is to be shown.
+                string halfText = "";
+                int halfMode = ReadHalfSecondMode(args);
                 if (strArr1.Length >= 2 && strArr2.Length >= 2)
                 {
                     int one_h = Int32.Parse(strArr1[strArr1.Length - 2]);
@@ -97,11 +110,24 @@
                     int two_s = Int32.Parse(strArr2[strArr2.Length - 1]);
 
                     // Both readings are converted to seconds, summed and halved with integer
-                    // division, which drops an odd half second, then split back. For example, 2
-                    // min 30 s and 3 min 15 s total 345 s, which halves to 172, so the result is 2
-                    // minutes 52 seconds.
-                    MinutesAver = ((one_h + two_h) * 60 + one_s + two_s) / 2 / 60;
-                    SecondAver = ((one_h + two_h) * 60 + one_s + two_s) / 2 % 60;
+                    // division, then split back. For example, 2 min 30 s and 3 min 15 s total
+                    // 345 s, which halves to 172, so the result is 2 minutes 52 seconds and the
+                    // odd half second is dropped. Rounding up gives 2 minutes 53 seconds, and
+                    // showing the half second gives 2 minutes 52.5 seconds.
+                    int totalSeconds = (one_h + two_h) * 60 + one_s + two_s;
+                    if (halfMode == HalfSecondRoundUp)
+                    {
+                        // Done before the split, so that 59 seconds carry into the minutes. An
+                        // even total still halves to the same value.
+                        totalSeconds = totalSeconds + 1;
+                    }
+                    else if (halfMode == HalfSecondShow && totalSeconds % 2 == 1)
+                    {
+                        halfText = ".5";
+                    }
+
+                    MinutesAver = totalSeconds / 2 / 60;
+                    SecondAver = totalSeconds / 2 % 60;
 
 
                 }
@@ -117,7 +143,7 @@
 
 
 
-                return MinutesAver.ToString() + "分" + SecondAver.ToString() + "秒";
+                return MinutesAver.ToString() + "分" + SecondAver.ToString() + halfText + "秒";
             }
             catch (Exception e)
             {
@@ -132,6 +158,39 @@
             return s.Split(':').Length == 2 ? "0:" + s : s;
         }
 
+        // Reads the third argument as one of the HalfSecond values. It may be given directly or
+        // through a cell reference. A value that is no such mode throws, which the catch in
+        // Evaluate turns into DBNull.
+        private static int ReadHalfSecondMode(object[] args)
+        {
+            if (args.Length < 3)
+            {
+                return HalfSecondDrop;
+            }
+
+            object value = args[2];
+            CalcReference reference = value as CalcReference;
+            if (reference != null)
+            {
+                value = reference.GetValue(reference.Row, reference.Column);
+            }
+
+            // An empty cell or empty text counts as if the argument had been left out.
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return HalfSecondDrop;
+            }
+
+            // Compared as a double, so that 1.4 is refused and not rounded to a mode.
+            double mode = Convert.ToDouble(value);
+            if (mode != HalfSecondDrop && mode != HalfSecondRoundUp && mode != HalfSecondShow)
+            {
+                throw new ArgumentOutOfRangeException("args");
+            }
+
+            return (int)mode;
+        }
+
         public override bool AcceptsReference(int i)
         {
             return true;
